The grid's row list goes wrong when the root's rows are built while some of them already exist. A visible root gets a second row, and newly visible nodes land at the top instead of in tree order. Showing or hiding nodes also searches the whole list again for every node in the walk, so large trees pay heavily for each expand or collapse. Building the root's rows repeatedly should leave one root row and keep every node in tree order, and the cost per node should not include a full search in the normal case. Row notifications should stay one per row.

The row list is flat, and its order is the only thing that makes it look like a tree. CreateRows has two ways of keeping that order, and they disagree. For an ordinary node the index moves forward for every node in the walk, whether it was inserted or already present. For the root it moves only on an insertion. The root way is correct on an empty list and wrong once a missing node comes after one already present.

Take a hidden root with rows A and B, and let C become visible after B. A call to CreateRows with the root starts at index 0, finds A and B present, leaves the index at 0, and inserts C there. The list reads C, A, B. If C belongs between A and B the result is the same, because nothing the walk has passed influences the index.

With ShowRoot on there is a second fault. The root is inserted without any check that it already has a row. Starting from Root, A, B, the same call puts another Root at 0, moves the index to 1, skips A and B, and inserts C at 1. The list becomes Root, C, Root, A, B. A node that occurs twice in a bound list is also trouble for selection, since two rows then stand for one item.

On a fresh list none of this shows. Whether the root branch runs against existing rows depends on what the nodes ask for through the control interface; reopening the root is probably such a case, though I still have to check that in the node class. The method should not depend on being called only once in any event, because its other branch plainly does not.

The second concern is cost. Each step of either walk calls Contains on the list, a linear search, and for a node without a row that search runs to the end. DropRows is similar: it calls Remove for the node and then for everything in AllNodes, including descendants that have no row because they sit under something collapsed. Each of those misses reads every remaining row only to change nothing.

I want one rule for both branches, so the walk moves into a single helper that takes a parent and a starting index, inserts what is missing and always advances. The root branch places the root if it has no row, steps past it, and calls the helper. The other branch calls it with the position after the parent's row. A parent without a row still gives -1 plus 1, so that walk starts at 0 as it does today.

With the new walk, the hidden-root example goes A at 0, B at 1, C inserted at 2, which gives A, B, C. When C sits between its siblings, A moves the index to 1, C is inserted there, and B is found already present, giving A, C, B. With the root shown, Root, A, B becomes Root, A, B, C, and a further call changes nothing. On an empty list, Root, A and B still land at 0, 1 and 2.

For membership I considered comparing each visible node only with the row at the current index and inserting on a mismatch. That needs no extra state, but it trusts the list to hold no leftover rows. If a row that should have gone is still there, the comparison fails and a node present further down is inserted twice. A set of the nodes that have rows answers the real question directly, so I let the row collection maintain one beside its list.

The place to maintain it is the start of OnCollectionChanged. By then the list has changed and no collection listener has been told, so a handler that calls back into the grid sees the set and the list agree. It also covers every kind of change in one spot: a Reset empties the set, and otherwise old items leave before new ones enter, which is right for a replacement and for a move too. Doing it before the IsAsync branch matters, because a Reset may be delivered on a worker task after later inserts, and clearing the set there would lose them.

The collection already registers its lock for bound views, so the set is read and written under the same lock. The lock is re-entrant, so taking it while a change is already holding it is harmless. The set uses the default comparer, as the list's own searches do. That gives the same answers provided the node class has no custom equality with an inconsistent hash, which is probably so and worth a quick check.

Removal can use the order as well. A subtree's rows sit together, so once the node's row is gone the next descendant with a row should have moved into the same index. I look there first and search only if the guess is wrong. With rows A, B, B1, dropping B tries 0, finds A, searches and gets 1, then removes B1 at 1 without another search. A descendant with no row costs one set lookup. If AllNodes ever yields another order, the fallback search still removes the right row.

SetNodeVisible only needs to know whether the parent has a row or is the root, so it asks the set instead of fetching an index it then discards. The condition means the same as before. Its comment mentions that discarded index being -1, so the wording has to follow, and the CreateRows summary must stop saying that present rows leave the index alone.

I leave some things as they are. Each insertion or removal remains its own notification, in the same order, because replacing a batch with a Reset would probably disturb selection and scrolling. Every CreateRows call for an ordinary node still walks all the parent's visible descendants, so showing many siblings one by one repeats that walk, only with cheap steps. The set also records presence, not a count, so outside code that puts one node in the list twice is not supported. The configuration view model walks RootNode.AllNodes when the model changes, and the nodes themselves are not touched here.

Tests should build a small tree, call CreateRows on the root twice, and check that the rows are identical afterwards with ShowRoot on and off. Another should make a node visible between two existing siblings and check its position through the root branch. For removal, I would drop a subtree in the middle of the list that has a collapsed part, then check that the neighbours remain in order and that one Remove notification arrives per row. Last, clearing with IsAsync set and inserting straight away should leave the new nodes recognised as present.

@@ -55,12 +55,24 @@
 
 		private readonly object _lock;
 
+		// The nodes that currently have a row, so membership can be tested without a search.
+		private readonly HashSet<TreeNode> _nodes;
+
 		public AsyncRowCollection()
 		{
 			_lock = new object();
+			_nodes = new HashSet<TreeNode>();
 			BindingOperations.EnableCollectionSynchronization(this, _lock);
 		}
 
+		internal bool HasRow(TreeNode node)
+		{
+			lock (_lock)
+			{
+				return _nodes.Contains(node);
+			}
+		}
+
 		protected override void InsertItem(int index, TreeNode item)
 		{
 			lock (_lock)
@@ -93,8 +105,34 @@
 			}
 		}
 
+		private void TrackNodes(NotifyCollectionChangedEventArgs e)
+		{
+			lock (_lock)
+			{
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					_nodes.Clear();
+					return;
+				}
+
+				// Old items go first, so a moved node ends up present.
+				if (e.OldItems != null)
+				{
+					_nodes.ExceptWith(e.OldItems.Cast<TreeNode>());
+				}
+				if (e.NewItems != null)
+				{
+					_nodes.UnionWith(e.NewItems.Cast<TreeNode>());
+				}
+			}
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// The list has already changed here, so the node set must follow before any listener
+			// runs, and never on the worker task.
+			TrackNodes(e);
+
 			// Only Reset notifications move to a worker task, and only while IsAsync is set. Adds
 			// and removes are still raised synchronously, so a Reset may reach listeners after
 			// later changes.
@@ -307,10 +345,10 @@
 		}
 
 		/// <summary>
-		/// For the root, rows are inserted from index 0: the root first when ShowRoot is true, then
-		/// its visible descendants in order. Rows already present are skipped without advancing the
-		/// index. For example, with ShowRoot on and visible children A and B, Root goes to 0, A to
-		/// 1 and B to 2.
+		/// For the root, the walk starts at index 0: the root first when ShowRoot is true, then its
+		/// visible descendants in order. Rows already present keep their place. For example, with
+		/// ShowRoot on and visible children A and B, Root goes to 0, A to 1 and B to 2. If C then
+		/// becomes visible after B, a second call only inserts C at 3.
 		/// </summary>
 		internal void CreateRows(TreeNode node)
 		{
@@ -319,43 +357,66 @@
 				int index = 0;
 				if (ShowRoot)
 				{
-					_rows.Insert(index++, Root);
-				}
-				foreach (var child in node.AllVisibleNodes)
-				{
-					if (!_rows.Contains(child))
+					if (!_rows.HasRow(Root))
 					{
-						_rows.Insert(index++, child);
+						_rows.Insert(index, Root);
 					}
-				}
+					index++;
+				}
+				InsertVisibleRows(Root, index);
 			}
 			else
 			{
 				// For any other node, the walk starts just after the parent's row and covers the
-				// parent's visible descendants. The index advances for every node, whether
-				// inserted or already present, so new rows fill the gaps between existing ones. If
-				// the parent has no row, IndexOf gives -1 and insertion starts at 0.
-				int idx = _rows.IndexOf(node.Parent) + 1;
-				foreach (var child in node.Parent.AllVisibleNodes)
-				{
-					if (!_rows.Contains(child))
-					{
-						_rows.Insert(idx, child);
-					}
-					idx++;
-				}
+				// parent's visible descendants. If the parent has no row, IndexOf gives -1 and the
+				// walk starts at 0.
+				InsertVisibleRows(node.Parent, _rows.IndexOf(node.Parent) + 1);
+			}
+		}
+
+		/// <summary>
+		/// The index advances for every node, whether inserted or already present, so new rows fill
+		/// the gaps between existing ones.
+		/// </summary>
+		private void InsertVisibleRows(TreeNode parent, int index)
+		{
+			foreach (var child in parent.AllVisibleNodes)
+			{
+				if (!_rows.HasRow(child))
+				{
+					_rows.Insert(index, child);
+				}
+				index++;
 			}
 		}
 
 		internal void DropRows(TreeNode node)
 		{
-			// Removes the node's row plus a row for each node in AllNodes. Removing a node that
-			// has no row changes nothing.
-			_rows.Remove(node);
+			// Removes the node's row plus a row for each node in AllNodes. The rows of a subtree
+			// are adjacent, so each removal brings the next one to the same index.
+			int index = DropRow(node, 0);
 			foreach (var item in node.AllNodes)
 			{
-				_rows.Remove(item);
-			}
+				index = DropRow(item, index);
+			}
+		}
+
+		/// <summary>
+		/// Tries the expected index first and searches only if another row is there. Returns the
+		/// index to try next. A node that has no row changes nothing.
+		/// </summary>
+		private int DropRow(TreeNode node, int index)
+		{
+			if (_rows.HasRow(node))
+			{
+				if (index >= _rows.Count || _rows[index] != node)
+				{
+					index = _rows.IndexOf(node);
+				}
+				_rows.RemoveAt(index);
+			}
+
+			return index;
 		}
 
 		internal void UpdateModel()
@@ -383,14 +444,13 @@
 		/// <summary>
 		/// A newly visible node and its visible descendants are inserted by CreateRows, which walks
 		/// the parent's visible descendants in order, so the node lands after the rows of its
-		/// earlier siblings' subtrees. Under a hidden root, index is -1 and the walk starts at row 0.
+		/// earlier siblings' subtrees. A hidden root has no row, and the walk then starts at row 0.
 		/// </summary>
 		internal void SetNodeVisible(TreeNode node)
 		{
 			if (node.IsVisible)
 			{
-				var index = this.Rows.IndexOf(node.Parent);
-				if (index > -1 || (node.Parent == Root))
+				if (node.Parent == Root || _rows.HasRow(node.Parent))
 				{
 					CreateRows(node);
 				}
